The command loop in `ThreadedQuartzGraphics.RunCommands` mixes the locked exchange of the two command lists with running the commands, and its real stop condition is buried in the body of an endless loop. Make the loop state plainly when it ends, and keep the exchange separate from execution, so the threading rules are easier to check. Painting, command order and shutdown must behave exactly as before.

Each pass of the loop in `RunCommands` does two jobs. First it takes `QueueLock` and exchanges `PendingCommands` with the local `nList`, using a second local, `nList2`, as the temporary. Then it tests `nList` for null and breaks, or goes on to read `tvx` and `rvx` and walk the commands. The header says `while (true)`, so a reader has to get past a lock block and a three-step exchange to learn that a null queue ends the loop. `nList` also changes meaning halfway through: before the lock it is the drained list being given back, after it the batch to run.

I want the exchange to be one private method that takes the drained list and returns what was queued, with the loop condition testing that result for null. The lock then covers a method body with nothing else in it, and the parameter and local inside can be called `drained` and `queued`, which says what `nList2` does not. Allocating a fresh list per pass would also remove the temporary, but it would give up the reuse of two lists and allocate on every idle pass, so I keep the exchange. Moving the command execution out as well is possible, but that part has its own early exit and would need a result to signal it, which adds more than it clarifies.

The delicate case is the null queue. Today the exchange stores the drained list in `PendingCommands` before the null test runs, so after the loop ends the field is no longer null. A second call would therefore return a list and not null. I keep that order, because checking first and skipping the store would change what the field holds afterwards. It deserves a comment on the new method: the caller has to stop at the first null. The assignment stays in the loop condition, inside the existing `try`, so anything thrown there is still caught by the same handler.

Take a queue of three commands and an empty `nList`. Under the present lines `nList` becomes the list of three, `PendingCommands` becomes the empty list, and `tvx` is 3. Under the new ones the method returns the same list of three, leaves the empty one in the field, and `tvx` is again 3. With `PendingCommands` null, the present code stores the drained list, sees null and breaks; the new code stores the same list, returns null, and the condition fails. Both continue at the same point after the loop.

`RunCommands` keeps its signature, so the call from the drawing thread needs no change, and neither does the constructor call in the peer view. A test should pin down that queued commands run once and in order, that commands added while a batch is running are picked up by a later pass, and that a null queue makes `RunCommands` return with a non-null list left in the field.

@@ -39,18 +39,8 @@
 			NList<SAQb> nList = new NList<SAQb>(100);
 			try
 			{
-				while (true)
+				while ((nList = SwapPendingCommands(nList)) != null)
 				{
-					lock (QueueLock)
-					{
-						NList<SAQb> nList2 = PendingCommands;
-						PendingCommands = nList;
-						nList = nList2;
-					}
-					if (nList == null)
-					{
-						break;
-					}
 					int tvx = nList.tvx;
 					SAQb[] rvx = nList.rvx;
 					for (int i = 0; i < tvx; i++)
@@ -81,6 +71,21 @@
 			catch (Exception ex)
 			{
 				NTrace.WriteException("Threaded graphics failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the queued commands and puts the given drained list in their place, so producers
+		/// can keep appending. Returns null when the queue was dropped; the drained list is in
+		/// place by then, so the caller must stop at the first null.
+		/// </summary>
+		private NList<SAQb> SwapPendingCommands(NList<SAQb> drained)
+		{
+			lock (QueueLock)
+			{
+				NList<SAQb> queued = PendingCommands;
+				PendingCommands = drained;
+				return queued;
 			}
 		}
 
